The presenter tests build every parameter under the one name "Class", so each description check reads "Class help". A presenter that ignored its parameter's own description, or swapped names, would still pass. The tests should be able to give a parameter any name and check that the presenter's description follows it, across several presenter kinds.

The Presenter helper always calls Info("Class", type) and wraps any value in a MonadCommandParameter named "Class". Because Info sets the description to the name plus " help", every presenter the tests create has the description "Class help". The one description check, on the ConsoleColor presenter, therefore cannot tell a presenter that reads the description from its parameter info apart from one that returns a fixed or stale text. No other presenter kind has its description checked at all.

I want an optional name argument on the helper, defaulting to "Class". With the default, every existing call keeps building exactly what it builds now. That matters most for the Get-WmiObject case, where the factory may well key on the parameter being called Class, so that case must not change. The name goes into both Info and the MonadCommandParameter, so the info and its value stay consistent. Building the info by hand inside a new test would repeat the helper's logic and skip its Assert.IsType check on the factory's choice, so I extend the helper instead.

A new fact then uses distinct names for several presenter kinds. Under the present helper, Presenter<EnumCommandParameterPresenter>("System.DayOfWeek", "Friday") gives the description "Class help". With name: "Day" it gives "Day help". I also check that the enum value converts to DayOfWeek.Friday and that the choices follow Enum.GetNames, which mirrors the ConsoleColor checks for a second enum. The switch presenter under "Force" with true should still hold the string "True". The Int32 array presenter under "Id" with {2, 2, 5} should collapse duplicates in first-seen order and show "2" and "5". The DateTime presenter under "After" takes no value and is checked only for its description, so the positional null cmdlet argument and a named one both get used.

For edge cases, Description is read through the base presenter type, as the existing color.Description call already does, so it should work for every subclass. Named arguments with optional parameters are ordinary C#, and the new parameter goes last, so the existing positional calls keep the same meaning. The comment on Info still holds: "Class" still reads "Class help", and that is still the default.

The test should pin down that the description comes from the parameter info passed to the factory, whatever the name is. It should also pin down that the value handling already covered under "Class" does not depend on the name: enum conversion, the switch's string value, and array deduplication. No existing assertion is dropped or loosened. The only change to the helper is the new optional parameter.

@@ -34,12 +34,13 @@
         return new MonadCommandParameterInfo(name, type, name + " help");
     }
 
-    private static T Presenter<T>(string type, object value = null, string cmdlet = null) where T : CommandParameterPresenter
-    {
-        MonadCommandParameterInfo info = Info("Class", type);
+    private static T Presenter<T>(string type, object value = null, string cmdlet = null, string name = "Class") where T : CommandParameterPresenter
+    {
+        // The parameter is named "Class" unless a name is given; its description is the name plus " help".
+        MonadCommandParameterInfo info = Info(name, type);
         // A null value leaves ParamValue null, and the Boolean presenter then shows a null Value
         // rather than false.
-        info.ParamValue = value == null ? null : new MonadCommandParameter("Class", value, type);
+        info.ParamValue = value == null ? null : new MonadCommandParameter(name, value, type);
         // IsType fails unless the factory picked exactly T for this type and cmdlet.
         return Assert.IsType<T>(CommandParameterPresenterFactory.CreatePresenter(info, cmdlet));
     }
@@ -105,6 +106,28 @@
         Assert.Equal(new[] { "Win32_Process", "Win32_Service" }, Displays(wmi));
         Presenter<StringCommandParameterPresenter>("System.String", null, "Get-Process");
         Presenter<StringCommandParameterPresenter>("");
+    }
+
+    [Fact]
+    public void PresenterDescriptionFollowsTheParameterName()
+    {
+        var day = Presenter<EnumCommandParameterPresenter>("System.DayOfWeek", "Friday", name: "Day");
+        Assert.Equal("Day help", day.Description);
+        Assert.Equal(DayOfWeek.Friday, day.Value);
+        Assert.Equal(Enum.GetNames(typeof(DayOfWeek)), Displays(day));
+
+        // The name changes nothing about the values: the switch still holds the string "True".
+        var force = Presenter<SwitchCommandParameterPresenter>(Switch, true, name: "Force");
+        Assert.Equal("Force help", force.Description);
+        Assert.Equal("True", force.Value);
+
+        // Duplicates still collapse in first-seen order: {2, 2, 5} shows "2" and "5".
+        var ids = Presenter<ArrayCommandParameterPresenter>("System.Int32[]", new[] { 2, 2, 5 }, name: "Id");
+        Assert.Equal("Id help", ids.Description);
+        Assert.Equal(new[] { "2", "5" }, Displays(ids));
+
+        var after = Presenter<DateTimeCommandParameterPresenter>("System.DateTime", null, null, "After");
+        Assert.Equal("After help", after.Description);
     }
 
     [Fact]
